Asteroids are the most numerous objects in a level, and a single laser hit on a large one sets off a burst of work: children are spawned, sized, given the parent's velocity and pushed apart. Today that burst repeats the same component lookups many times per child. Every asteroid also pays a per-frame engine callback that does nothing. Collisions fetch the other object's name even after the asteroid has already been hit. Splitting and collisions should do only the work they need. Sizes, directions, forces, scores and sounds must stay exactly as they are now.

Every asteroid carries an empty Update method. Unity registers any MonoBehaviour that declares Update and calls it once per frame from native code, whether or not the body does anything. That cost grows with the number of asteroids on screen, and it buys nothing. The method goes, together with its stock comment. Start stays, because it names the object and picks up the SoundEventPush that kill uses.

The bigger cost is the split path. In Explode, each pass of the child loop calls gameObject.GetComponent<Rigidbody2D>() on the parent to read its velocity. It calls asteroid.GetComponent<Rigidbody2D>() on the child to write that velocity. It calls asteroid.GetComponent<Asteroid>() twice, once for setSize and once for AddMomentum. getSplitDirection then fetches the parent's Rigidbody2D again. setSize fetches the child's SpriteRenderer, and AddMomentum fetches the child's Rigidbody2D. So a size-3 asteroid splitting into two does about a dozen native lookups for four distinct components. The parent's velocity also cannot change during the loop. Instantiate does not touch it, and AddForce is applied to the children.

The obvious fix is to look the Rigidbody2D and SpriteRenderer up in Awake and keep them in fields, but that is not safe here. Explode calls setSize and AddMomentum on a fresh clone and only then calls SetActive(true). That strongly suggests the prefab is stored inactive. An inactive clone has not had Awake run yet, so fields filled in Awake would still be null at exactly the moment they are needed. LevelManager also calls setSize straight after instantiating an asteroid, probably under the same conditions. So I give the class two private properties, Body and Renderer. Each does the GetComponent on first use and keeps the result. That works whether or not the object has woken up, and every later use is a field read. A comment next to them explains why they are not filled in Awake, so nobody "simplifies" them later.

The properties are private, but C# lets one Asteroid reach another instance's private members. In Explode I fetch the child's Asteroid component once into a local. I set its velocity through child.Body and call setSize and AddMomentum on the same reference. The parent's velocity is read once into a local before the loop, and _size - 1 is computed once as childSize. Both values are passed down rather than re-read. The lookup on the child's Asteroid cannot be avoided, because Instantiate hands back a GameObject. But it now happens once per child instead of twice.

getSplitDirection currently re-reads the parent's velocity through GetComponent, and I change it to take that velocity as a parameter. Since the method is private, nothing outside the class depends on its signature. Its inner loop is also odd. It runs j from 0 to numChildren - 1 and rotates the vector only when i equals j. That is a roundabout way of saying "rotate once if i lies in [0, numChildren)". I replace the loop with that direct check. Explode always passes i from 0 up to childSize - 1 with numChildren equal to childSize, so the rotation still happens exactly once per call. An out-of-range i still gets the unrotated vector, just as before. The angle formula stays untouched, so the comment about -45° and 0° for two children, and 0° for a single child, remains true.

In setSize, the four gameObject.GetComponent<SpriteRenderer>().sprite assignments become Renderer.sprite. The case structure, the scale formulas and their comment all stay. AddMomentum's GetComponent<Rigidbody2D>() becomes Body. The integer division 100/_size and the comment about pushes of 33, 50 and 100 are unchanged.

OnTriggerEnter2D has a smaller waste. Reading gameObject.name marshals a new managed string from the engine on every call. At present that read happens before the touched check. An asteroid that has already been hit, but lives until the end of the frame, still allocates a string for every further overlap and then does nothing. Moving the touched test to the top as an early return skips that. The behaviour is identical: before, a touched asteroid matched "RedLaser(Clone)", then failed the !touched test, and did nothing. After, it returns before asking for the name. For an untouched asteroid hit by a RedLaser clone, the sequence is still touched = true, the laser's kill, then Explode. I move the comment about touched up to the new check and extend it to say why the check comes first.

A worked example shows the results are unchanged. Take a size-3 asteroid moving at (2, 0) with spreadFactor 1 and the default scale modifier. Today it spawns two children, each given velocity (2, 0) and size 2, so scale 2·2·0.22 = 0.88. The first gets a direction rotated by -45°, about (1.414, -1.414). The second gets a direction rotated by 0°, so (2, 0). AddMomentum then applies 1·(100/2) = 50 times those directions, about (70.7, -70.7) and (100, 0). Under the new code the children receive the same velocity, scale, rotated directions and forces. The only difference is how many times the engine was asked for components along the way.

A size-2 asteroid at rest shows the edge case: one child of size 1 with velocity (0, 0). The angle is 90·1/1 - 90 = 0, and rotating a zero vector leaves it zero. So AddForce receives a zero vector, and the comment "a parent at rest gives no push" still holds. A size-1 asteroid skips the loop and goes straight to kill. kill is untouched, so Destroy, the explosion cue and the score of 40 - _size·10 all behave as before.

There are a couple of edge cases in the lazy lookup. Unity's overloaded equality treats a destroyed component as null, so a property on a destroyed object would simply look up again. That cannot occur in practice, because Destroy is deferred to the end of the frame and nothing calls these properties after kill. The RequireComponent attribute guarantees a Rigidbody2D, so Body never returns a genuinely missing component. The sprite lookup behaves exactly as the old inline GetComponent did.

Nothing public changes. setSize, Explode, kill and AddMomentum keep their names and parameters, so LevelManager and the test scripts that drive Asteroid.setSize, Asteroid.Explode and Asteroid.kill by name keep working. Asteroids found by tag for saving are unaffected, since no tag or name handling changes. The name "Asteroid" assigned in Start and to each child is also kept.

A test should pin down the following for a known parent velocity: a size-3 explosion produces two asteroids of size 2, each carrying the parent velocity plus the split push. A size-2 explosion should produce one size-1 child. Both should work when the prefab is inactive at instantiation, because that is the case that would break an Awake-based cache. A second laser overlapping in the same frame must still not produce a second explosion or score.

@@ -16,18 +16,40 @@
     public Sprite size1;
     private bool touched = false;
     private SoundEventPush _sound;
+    private Rigidbody2D _body;
+    private SpriteRenderer _renderer;
+
+    // Looked up on first use rather than in Awake, because split children are configured
+    // through setSize and AddMomentum before SetActive(true) wakes them.
+    private Rigidbody2D Body
+    {
+        get
+        {
+            if (_body == null)
+            {
+                _body = gameObject.GetComponent<Rigidbody2D>();
+            }
+            return _body;
+        }
+    }
+
+    private SpriteRenderer Renderer
+    {
+        get
+        {
+            if (_renderer == null)
+            {
+                _renderer = gameObject.GetComponent<SpriteRenderer>();
+            }
+            return _renderer;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         gameObject.name = "Asteroid";
         _sound = gameObject.GetComponent<SoundEventPush>();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
     }
 
     public void setSize(int size)
@@ -37,21 +59,21 @@
         switch (size)
         {
             case 3:
-                gameObject.GetComponent<SpriteRenderer>().sprite = size3;
+                Renderer.sprite = size3;
                 // With the default modifier of 1, sizes 3, 2 and 1 give scales of 2.97, 0.88 and
                 // 0.44. Other sizes keep scale 1 with the size-3 sprite.
                 scale = _scaleModifier * size * size * 0.33f;
                 break;
             case 2:
-                gameObject.GetComponent<SpriteRenderer>().sprite = size2;
+                Renderer.sprite = size2;
                 scale = _scaleModifier * size * size * 0.22f;
                 break;
             case 1:
-                gameObject.GetComponent<SpriteRenderer>().sprite = size1;
+                Renderer.sprite = size1;
                 scale = _scaleModifier * size * 0.44f;
                 break;
             default:
-                gameObject.GetComponent<SpriteRenderer>().sprite = size3;
+                Renderer.sprite = size3;
                 break;
         }
         transform.localScale = new Vector3(scale, scale, scale);
@@ -64,12 +86,15 @@
     {
         if (_size > 1)
         {
-            for (int i = 0; i < _size - 1; i++)
+            int childSize = _size - 1;
+            Vector2 parentVelocity = Body.velocity;
+            for (int i = 0; i < childSize; i++)
             {
                 GameObject asteroid = Instantiate(asteroidPrefab, new Vector3(transform.position.x, transform.position.y, -2), transform.rotation);
-                asteroid.GetComponent<Rigidbody2D>().velocity = gameObject.GetComponent<Rigidbody2D>().velocity;
-                asteroid.GetComponent<Asteroid>().setSize(_size - 1);
-                asteroid.GetComponent<Asteroid>().AddMomentum(getSplitDirection(i, _size - 1), 1f);
+                Asteroid child = asteroid.GetComponent<Asteroid>();
+                child.Body.velocity = parentVelocity;
+                child.setSize(childSize);
+                child.AddMomentum(getSplitDirection(i, childSize, parentVelocity), 1f);
                 asteroid.name = "Asteroid";
                 asteroid.SetActive(true);
             }
@@ -77,34 +102,32 @@
         kill();
     }
 
-    private Vector2 getSplitDirection(int i, int numChildren)
+    private Vector2 getSplitDirection(int i, int numChildren, Vector2 vec)
     {
-        Vector2 vec = gameObject.GetComponent<Rigidbody2D>().velocity;
         float maxAngle = 90 * spreadFactor;
         // With spreadFactor 1 and two children the angles are -45° and 0°, while a single child
         // keeps the parent's heading. A parent at rest gives no push.
         float angle = (maxAngle * (i + 1) / numChildren) - maxAngle;
-        for(int j = 0; j < numChildren; j++ )
+        if(i >= 0 && i < numChildren)
         {
-            if(i == j)
-            {
-                vec = Quaternion.Euler(0f,0f,angle)*vec;
-            }
+            vec = Quaternion.Euler(0f,0f,angle)*vec;
         }
         return vec;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // touched stops a second laser in the same frame from exploding it twice. Once it is set
+        // there is nothing left to do, so the name (a fresh string on every read) is not fetched.
+        if(touched){
+            return;
+        }
         // Matches the name Instantiate gives a clone of the RedLaser prefab.
         switch(other.gameObject.name){
             case "RedLaser(Clone)":
-                // touched stops a second laser in the same frame from exploding it twice.
-                if(!touched){
-                    touched = true;
-                    other.gameObject.GetComponent<Laser>().kill();
-                    Explode();
-                }
+                touched = true;
+                other.gameObject.GetComponent<Laser>().kill();
+                Explode();
             break;
         }
     }
@@ -113,7 +136,7 @@
     {
         // Integer division gives pushes of 33, 50 and 100 for sizes 3, 2 and 1, so _size must not
         // be zero.
-        gameObject.GetComponent<Rigidbody2D>().AddForce((modifier * (100/_size)) * direction);
+        Body.AddForce((modifier * (100/_size)) * direction);
     }
 
     public void kill(){
